A billboard's anchor point breaks easily. If any stroke has no frames yet, or any frame goal holds a NaN or infinite value, the anchor becomes invalid. Every rendered polygon and every interpolator that shifts by the billboard's position then inherits the bad value. The anchor also goes stale when a stroke is removed: it keeps counting that stroke until something recalculates it. The anchor should be built only from usable frame data and should keep its last good value when none exists. Callers should be able to tell whether it currently rests on real data.

CalculatePosition works in three steps. It asks every stroke to refresh its 3D positions. It then averages each stroke's frame goals. Finally it averages those per-stroke averages into boneSpacePosition, all in one expression: strokes.Average(s => s.frames.Average(f => f.goal3DPosition)). After that sits a bare call to Vector3.IsNan(boneSpacePosition). It is written as a statement, so nothing in the method branches on what it finds, and the value is stored either way. GetPosition, Get3DPosition, Get3DDepth and GenerateRenderedPolygon all multiply that stored point by an orientation matrix. Whatever lands in boneSpacePosition reaches the screen offset and the depth directly.

The single expression has two weak spots. The first is a stroke whose frames collection is empty. Its inner Average has nothing to divide by. That probably either throws or produces a NaN vector, depending on how the Vector3 Average extension handles an empty sequence. The second is a NaN or infinite component in one frame goal. It passes through both averages untouched, so the whole anchor becomes non-finite. The interpolators translate polygons by the negated GetPosition of several keyframe orientations, and GenerateRenderedPolygon translates by GetPosition. One bad frame therefore probably corrupts every shape drawn for the billboard, not just the stroke that carries it.

The third weakness is in RemoveStroke. It takes the stroke out of the list and destroys the billboard when the list is empty. Otherwise it leaves boneSpacePosition as it was. The anchor keeps describing a stroke set that no longer exists until something happens to call OnStrokeUpdate or CalculatePosition again.

The fix is to split the computation into two stages. A per-stroke step averages only the finite frame goals of one stroke and reports whether it found any. The billboard step collects the successful per-stroke centres and averages those. This keeps the documented rule that each stroke counts once, whatever its frame count. It just drops strokes that have nothing usable, instead of letting them throw or poison the result. I reuse the Average-with-a-Vector3-selector form the file already calls, both on the filtered frames and on the list of centres. That way the arithmetic stays the same as today whenever all data is good.

When no stroke yields a centre, or the final average is still not finite, I do not write to boneSpacePosition. I considered resetting it to Vector3.ZERO, as the moveIn3D branch does. But an origin anchor would make a billboard visibly jump to the screen origin for a frame while a stroke is still being built. The previous anchor is a far better guess. Before the very first successful calculation the field still holds its initialiser, Vector3.ZERO, so a brand-new billboard behaves as it does now.

Keeping an old value silently would hide the fact that it is old. So the billboard gets a read-only flag saying whether the last calculation rested on usable data. It is true after a successful average. It is also true when moveIn3D is false, because the origin is then deliberate. It is false before any calculation and whenever nothing usable was found. It is backed by a private field and exposed as a getter-only property, so XmlSerializer skips it. The serialized form of a billboard stays exactly as it is, just as boneSpacePosition is already kept out with XmlIgnore.

For the finiteness test I write a small private check with double.IsNaN and double.IsInfinity on X, Y and Z. I do not lean on Vector3.IsNan, because its return type and its handling of infinities are not something this class controls. Z is already read as a double by Get3DDepth. X and Y are probably the same type on this Vector3. The old bare IsNan call goes away, because the new check now decides what is stored.

RemoveStroke gains an else branch that calls CalculatePosition when strokes remain. Once an anchor is supposed to reflect only usable data, it should also reflect only current strokes. CalculatePosition calls Update3DPosition on the remaining strokes. That is what OnStrokeUpdate already does routinely, so it is probably safe to trigger from here too. I deliberately leave AddStroke alone. PenTool and the clipboard code add strokes to a freshly created billboard. There the stroke's link back to its owner is probably not finished at the moment of the add, so calling Update3DPosition that early could misbehave.

Take a first example: stroke A with frames at (0,0,0) and (2,0,0), and stroke B with no frames yet. Today B's inner average has no elements, so the result probably throws or comes out as NaN. With the new lines, B is skipped, A's centre is (1,0,0), and boneSpacePosition becomes (1,0,0) with the flag true.

A second example: A has frames (NaN,0,0) and (2,0,0), and B has one frame at (4,0,0). Today the NaN passes through and the anchor's X is NaN. Under the new lines, A's usable frames give (2,0,0), B gives (4,0,0), and the anchor is (3,0,0).

With the comment's own data, A at (0,0,0) and (2,0,0) and B at (4,0,0), both versions give (2.5,0,0). Removing B then leaves (2.5,0,0) stored today. After the change it immediately becomes (1,0,0).

Comments have to follow the behaviour. The header gains the skipping rule, the keep-previous fallback and the recompute on removal. The moveIn3D summary notes that the flag is set in the pinned case. RemoveStroke's summary explains the recompute. The averaging comment in CalculatePosition notes that strokes without usable frames take no part. Nothing callers use changes shape. GetPosition, Get3DPosition, Get3DDepth, GenerateRenderedPolygon, AddStroke and RemoveStroke keep their signatures. For good input they return the same values as before.

Tests should pin these cases. All-good input must give exactly the old average, including the (2.5,0,0) case. A stroke with no frames is ignored. A NaN or infinite frame goal is ignored within its stroke. A billboard whose strokes all lack usable frames keeps its prior anchor and reports the flag false. With moveIn3D false, the anchor is pinned to ZERO with the flag true. After RemoveStroke with strokes remaining, GetPosition reflects only the remaining strokes, and removing the last stroke still destroys the billboard.

@@ -1,9 +1,12 @@
 /*
  * A Billboard holds a set of strokes and derives one anchor point from them. CalculatePosition
  * asks each stroke to refresh its 3D positions and averages their frame goals into
- * boneSpacePosition. The get methods rotate that point by an Orientation's matrix to give a screen
+ * boneSpacePosition. Frame goals that are not finite, and strokes left with no usable frame, take
+ * no part in that average; when nothing usable remains, the previous anchor is kept and HasAnchor
+ * reports false. The get methods rotate that point by an Orientation's matrix to give a screen
  * offset or a depth. GenerateRenderedPolygon asks a stroke for its polygon and shifts it by that
- * offset. Removing the last stroke removes the billboard from the window's parts list.
+ * offset. Removing a stroke recomputes the anchor from the strokes that remain; removing the last
+ * one removes the billboard from the window's parts list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 
         /// <summary>
         /// When false, CalculatePosition pins the anchor to the origin, so rendered strokes get no
-        /// offset.
+        /// offset. HasAnchor is true in that case, since the origin is then deliberate.
         /// </summary>
         public bool moveIn3D = true;
 
@@ -30,6 +33,19 @@
         /// </summary>
         [XmlIgnore]
         public Vector3 boneSpacePosition = Vector3.ZERO;
+
+        /// <summary>
+        /// True when the last CalculatePosition built boneSpacePosition from at least one usable
+        /// frame goal, or pinned it to the origin because moveIn3D is false. False before the first
+        /// calculation and whenever no stroke had a usable frame; boneSpacePosition then keeps its
+        /// previous value. Read-only, so it is not serialized.
+        /// </summary>
+        public bool HasAnchor
+        {
+            get { return hasAnchor; }
+        }
+
+        private bool hasAnchor = false;
 
         public Billboard()
         {
@@ -42,12 +58,15 @@
 
         /// <summary>
         /// When the last stroke is removed, the billboard removes itself from the window's parts.
+        /// Otherwise the anchor is recomputed so it no longer counts the removed stroke.
         /// </summary>
         public void RemoveStroke(Stroke s)
         {
             strokes.Remove(s);
             if (strokes.Count == 0)
                 Destroy();
+            else
+                CalculatePosition();
         }
 
         public Vector2 GetPosition(Orientation orientation)
@@ -83,6 +102,7 @@
             if (!moveIn3D)
             {
                 boneSpacePosition = Vector3.ZERO;
+                hasAnchor = true;
                 return;
             }
 
@@ -93,9 +113,55 @@
 
             // An average of per-stroke averages, so each stroke counts once whatever its frame
             // count: frames (0,0,0) and (2,0,0) average to (1,0,0), a one-frame stroke at (4,0,0)
-            // gives (4,0,0), and the result is (2.5,0,0).
-            this.boneSpacePosition = strokes.Average(s => s.frames.Average(f => f.goal3DPosition));
-            Vector3.IsNan(boneSpacePosition);
+            // gives (4,0,0), and the result is (2.5,0,0). Strokes with no usable frame take no
+            // part, so they neither pull the anchor toward the origin nor poison it with NaN.
+            List<Vector3> strokeCenters = new List<Vector3>();
+            foreach (Stroke s in strokes)
+            {
+                Vector3 center;
+                if (TryGetStrokeCenter(s, out center))
+                    strokeCenters.Add(center);
+            }
+
+            if (strokeCenters.Count == 0)
+            {
+                // Nothing to average: keep the last good anchor rather than jumping to the
+                // origin or storing a value every rendered polygon would inherit.
+                hasAnchor = false;
+                return;
+            }
+
+            Vector3 average = strokeCenters.Average(c => c);
+            if (!IsFinite(average))
+            {
+                hasAnchor = false;
+                return;
+            }
+
+            this.boneSpacePosition = average;
+            hasAnchor = true;
+        }
+
+        /// <summary>
+        /// Averages the finite frame goals of one stroke. Returns false when the stroke has no
+        /// frames or none of its frame goals is finite.
+        /// </summary>
+        private static bool TryGetStrokeCenter(Stroke s, out Vector3 center)
+        {
+            center = Vector3.ZERO;
+
+            var usable = s.frames.Where(f => IsFinite(f.goal3DPosition)).ToList();
+            if (usable.Count == 0)
+                return false;
+
+            center = usable.Average(f => f.goal3DPosition);
+            return IsFinite(center);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !double.IsNaN(v.X) && !double.IsNaN(v.Y) && !double.IsNaN(v.Z)
+                && !double.IsInfinity(v.X) && !double.IsInfinity(v.Y) && !double.IsInfinity(v.Z);
         }
 
         public Polygon GenerateRenderedPolygon(Stroke s, Orientation orientation)
